The ghost's mint palette can only be recolored by working out new red, green and blue values separately for the body, the aura and the aura tip. It is easy to change one and leave the others clashing, and the body glow follows only the body color. I want to move the whole replica to another hue, or make it paler or richer, from one place, with body, glow, aura and tip keeping their relationship. With nothing adjusted, the ghost must look exactly as it does today. Opacity, motion and timing are not part of this.

BodyTint, AuraTint and AuraTipTint are each built directly from their own three channel constants with alpha 1, and BodyEmission is BodyTint scaled by BodyGlowStrength. Only the glow is derived from another color; the other three know nothing of each other. Turning the ghost from mint to blue therefore means picking nine numbers by hand and hoping that the tip still looks like a darker relative of the aura. The wish is really about hue and saturation, and the present lines offer no way to say that.

I add two values that apply to the palette as a whole: PaletteHueShift, in degrees, and PaletteSaturation, a multiplier. All three tints pass through one private helper, BuildTint, which makes the color from its channels and then adjusts it in HSV. BodyEmission needs no change of its own, because it already multiplies BodyTint and so picks up the shifted hue. The channel constants stay as the base palette, so any code that reads them directly still gets the same numbers. It would not see the shift, though, so it is worth checking that drawing code takes its colors from the tint fields, as it probably does.

The other obvious route is a set of named palettes, each with its own nine channels. That multiplies the numbers to maintain and still offers only the looks somebody has prepared. Two knobs over one base palette cover more ground and keep the spacing between body, aura and tip by construction, since every tint gets the same rotation and the same saturation factor.

The defaults are 0 and 1, and for those BuildTint returns the plain color before any conversion. I don't want to rely on an RGB to HSV round trip here: it can move a channel by a rounding step, and the unadjusted ghost should be identical, not merely close. The early return makes that certain, at the price of two comparisons per tint during class initialization.

Declaration order matters. C# runs static field initializers from top to bottom, so if the two new fields sat below BodyTint, the helper would read both as 0 while building it. A saturation of 0 would turn the body gray without any error. That is why they go just above BodyTint, with a comment saying they must stay there. Making them const would remove the ordering concern, but the compiler would then evaluate the neutral check itself and warn about unreachable code in the helper, so static readonly is the better fit.

The glow comment shows the body numbers: (0.07, 0.45, 0.35, 0.5) is half of a tint of (0.14, 0.9, 0.7, 1). Under the present lines that is the only result those channels can give. With a shift of 60, the hue goes from about 164 to about 224 degrees, the tint becomes roughly (0.14, 0.34, 0.9) and the glow roughly (0.07, 0.17, 0.45), still with alpha 0.5. With no shift and a saturation of 0.5, the tint becomes about (0.52, 0.9, 0.8): paler, with the largest channel untouched. That comment holds only for the neutral palette from now on, so I reword it.

At the edges, the hue wraps through Mathf.Repeat, so -30 and 330 land on the same color and a large value does no harm. The saturation product is clamped to 0..1, so a big multiplier stops at full saturation instead of producing negative channels, and 0 gives gray at the same HSV value. A base color that is already gray has no hue to turn and stays gray. HSVToRGB returns an opaque color, which matches the alpha of 1 used now.

A test should pin the default fields: BodyTint, AuraTint and AuraTipTint equal to their channel constants exactly, and BodyEmission equal to the body tint times its strength. That also catches someone moving the palette fields below the tints, because the result would turn gray. Beyond that, the 60 degree example with a small tolerance is the useful case, though it needs the value changed in the source, since both knobs are fixed once the class has initialized.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for the ghost's look: body opacity, tint, glow and pulse, plus aura
  * colors, motion, emitter shape, ground and veil layers, and release timing. Body and aura colors
- * are built once from the per-channel constants.
+ * are built once from the per-channel constants, then turned and re-saturated together by the two
+ * palette values.
  */
 using UnityEngine;
 
@@ -25,9 +26,21 @@
         /// Multiplies time inside the sine, so the pulse period is 2π / 1.2 ≈ 5.2 time units.
         /// </summary>
         internal const float BodyPulseSpeed = 1.2f;
-        internal static readonly Color BodyTint = new Color(BodyRed, BodyGreen, BodyBlue, 1f);
         /// <summary>
-        /// Color-by-float multiplication scales alpha too, so this gives (0.07, 0.45, 0.35, 0.5).
+        /// Turns every tint around the color wheel by this many degrees. 0 keeps the channel
+        /// constants as written; values wrap, so -30 and 330 look the same.
+        /// Keep both palette fields above the tints: static fields initialize in declaration order.
+        /// </summary>
+        internal static readonly float PaletteHueShift = 0f;
+        /// <summary>
+        /// Multiplies the saturation of every tint. 1 keeps the channel constants as written,
+        /// 0 gives gray, and the result is capped at full saturation.
+        /// </summary>
+        internal static readonly float PaletteSaturation = 1f;
+        internal static readonly Color BodyTint = BuildTint(BodyRed, BodyGreen, BodyBlue);
+        /// <summary>
+        /// Color-by-float multiplication scales alpha too, so with the neutral palette this gives
+        /// (0.07, 0.45, 0.35, 0.5). A shifted palette carries over from BodyTint.
         /// SetFade scales it further by the fade amount.
         /// </summary>
         internal static readonly Color BodyEmission = BodyTint * BodyGlowStrength;
@@ -40,11 +53,11 @@
         internal const float AuraTipGreen = 0.65f;
         internal const float AuraTipBlue = 0.56f;
         /// <summary>
-        /// Body color and tip color come from their channel constants with full alpha, computed
-        /// once when the class is first used.
+        /// Body color and tip color come from their channel constants and the palette values with
+        /// full alpha, computed once when the class is first used.
         /// </summary>
-        internal static readonly Color AuraTint = new Color(AuraRed, AuraGreen, AuraBlue, 1f);
-        internal static readonly Color AuraTipTint = new Color(AuraTipRed, AuraTipGreen, AuraTipBlue, 1f);
+        internal static readonly Color AuraTint = BuildTint(AuraRed, AuraGreen, AuraBlue);
+        internal static readonly Color AuraTipTint = BuildTint(AuraTipRed, AuraTipGreen, AuraTipBlue);
         internal const float AuraRiseSpeed = 0.5f;
         internal const float AuraLifetime = 3.2f;
         internal const float AuraWidth = 0.9f;
@@ -70,5 +83,23 @@
         internal const float AuraReleaseHeight = 7.0f;
         internal const float AuraReleaseEmissionFraction = 0.45f;
         internal const float AuraReleaseFadeStart = 0.35f;
+
+        /// <summary>
+        /// Opaque color from the given channels with the palette values applied. The neutral
+        /// palette skips the HSV round trip, so the channels come back exactly as given.
+        /// </summary>
+        private static Color BuildTint(float red, float green, float blue)
+        {
+            Color tint = new Color(red, green, blue, 1f);
+            if (PaletteHueShift == 0f && PaletteSaturation == 1f)
+            {
+                return tint;
+            }
+
+            Color.RGBToHSV(tint, out float hue, out float saturation, out float value);
+            hue = Mathf.Repeat(hue + PaletteHueShift / 360f, 1f);
+            saturation = Mathf.Clamp01(saturation * PaletteSaturation);
+            return Color.HSVToRGB(hue, saturation, value);
+        }
     }
 }
